A style layer can leave out its own type and point to another layer with a "ref" key, sharing that layer's type, source layer, zoom range, visibility and filter. Today the record parser stops at the missing type and loses the reference, so the record keeps its initial values and nothing tells the caller which layer it depends on.

Keep the reference on the parsed record, and offer a way to complete the record from the one it refers to. Its id and symbol parameters stay its own. The debug text should show the reference when there is one. Layers with their own type must parse as before.

T_MVTRecord.Parse treats a missing "type" key as the end of its work: it has the id, finds no type and returns. For an object that is simply incomplete this is reasonable. Style layers, however, have a legitimate reason to omit the type: a "ref" key naming another layer whose type, source layer, zoom range, visibility and filter are shared. Parse never looks at that key, so such a layer ends up looking like an empty one.

Take an object with id "road-casing" and ref "road", parsed into a fresh record. Under the present lines Id becomes "road-casing" and the method returns. MinLevel and MaxLevel remain -1, Visible remains true, and the name "road" is gone. If the "road" record holds type Line, MinLevel 5 and Visible false, none of that reaches the casing, which therefore claims to be visible with no lower zoom limit. With the new lines, RefId holds "road" after Parse, and calling Inherit with the "road" record gives the casing type Line, MinLevel 5 and Visible false, while Id stays "road-casing".

Parse sees one JSON object and has no access to the other layers, so it cannot resolve the reference itself. Handing it a collection of records would tie a per-object method to the way the caller stores them, and would require the referenced layer to come first in the style. I prefer two steps: Parse remembers the name, and a separate method completes the record once the other one is available. That leaves Parse's signature alone, and a caller can resolve references after reading every layer.

The "ref" key is read only inside the branch where the type is missing. A layer that states its own type is already described by its own keys, so a stray "ref" beside it should not change how it parses or what its debug text says. RefId is cleared before that check because a record may be parsed more than once. A leftover name from an earlier object would be worse than none, since it would let the record be completed from an unrelated layer.

Inherit compares the offered record's Id with RefId and returns false without touching anything when they differ, or when there is no reference at all. A caller can then walk its records and stop at the first true. It also refuses a record that carries a reference of its own. References are meant to point at a full layer, and following chains would make the outcome depend on the order of resolution. The same test covers a layer that names itself, because its own RefId is not empty. An unresolvable reference leaves the record exactly as Parse left it.

Params is deliberately not taken over. It is an object the record builds in its constructor, and sharing one instance between two records would leave both owning it, which is asking for trouble on release. The referring layer usually exists precisely to have different paint values, too. The consequence is that any layout-related values the caller keeps in Params still have to be filled for each record. QStr is copied, since the debug text labels it as the query and a shared filter belongs with the source layer. The caller probably sets QStr outside Parse, so the referenced record should be complete before Inherit is called.

DebugUp gets a Ref line after the optional Query line, printed only when RefId is not empty. Without it, a record that was never resolved would be hard to tell from a broken one. Records without a reference print the same text as now. RefId stays set after a successful Inherit, so the line also explains where the values come from.

Tests should pin down the road-casing case, including that Id and the Params instance are unchanged. They should also check that a record with a different id, a referring record and a self-reference all return false and leave every field alone. Two Parse cases complete the set: an object with both "type" and "ref" leaves RefId empty, and parsing a typed object into a record that previously held a reference clears it. I still have to check which caller should run the resolving pass, because until something calls Inherit a referring record carries only the name.

@@ -601,6 +601,11 @@
 			public int MinLevel;
 			public int MaxLevel;
 			public Boolean Visible ;
+			/// <summary>
+			/// Id of the layer named by "ref" when the style gives this layer no type of its own;
+			/// empty otherwise. Inherit completes the record from that layer.
+			/// </summary>
+			public String RefId;
 			public String QStr;
 			public T_MVTSymbol Params;
 
@@ -611,6 +616,7 @@
 				MinLevel = -1;
 				MaxLevel = -1;
 				Visible = true;
+				RefId = "";
 				QStr = "";
 				Params = new T_MVTSymbol( );
 			}
@@ -656,6 +662,11 @@
 				{
 				 s += "Query: " + QStr + "\r\n" ;
 				}
+				// The Ref line appears only for a layer that refers to another one.
+				if ( !LorlaRel.RTL.__Global.IsStringEmpty( RefId ))
+				{
+				 s += "Ref: " + RefId + "\r\n" ;
+				}
 				s += Params.DebugUp();
 				return s;
 			}
@@ -675,9 +686,13 @@
 				this.Id = obj.GetValue<String>("id");
 				string type;
 
+				this.RefId = "" ;
 				// Without a "type" key the method stops here, leaving SourceLayer, the levels and
-				// Visible at their previous values.
+				// Visible at their previous values. Only the name of a referenced layer is kept, so
+				// that Inherit can supply them later.
 				if ( !obj.TryGetValue<String>("type", out type) ) {
+				if ( obj.TryGetValue<String>( "ref", out param ))
+				this.RefId = param ;
 				return ;
 				}
 
@@ -720,6 +735,34 @@
 					this.Visible = true ;
 
 			}
+
+			/// <summary>
+			/// Completes a record that refers to another layer: type, source layer, zoom range,
+			/// visibility and query are taken from baseRecord, while Id and Params stay its own.
+			/// Returns false and changes nothing when baseRecord is not the layer named by RefId or
+			/// is itself a referring layer.
+			/// </summary>
+			public Boolean Inherit(
+				   T_MVTRecord baseRecord
+			)
+			{
+				if ( LorlaRel.RTL.__Global.IsStringEmpty( this.RefId ) ||
+				     ( baseRecord.Id != this.RefId ))
+				return false ;
+
+				// Chains are not followed; this also rejects a layer that names itself.
+				if ( !LorlaRel.RTL.__Global.IsStringEmpty( baseRecord.RefId ))
+				return false ;
+
+				this.Type = baseRecord.Type ;
+				this.SourceLayer = baseRecord.SourceLayer ;
+				this.MinLevel = baseRecord.MinLevel ;
+				this.MaxLevel = baseRecord.MaxLevel ;
+				this.Visible = baseRecord.Visible ;
+				this.QStr = baseRecord.QStr ;
+				return true ;
+
+			}
 		  }
 
 		#endregion
